When a mission gets runtime overwrites for one category, the other categories lose their configured values. Collectable stars, boss stars and alternative points read as 0 there, and quest rewards that were not overwritten come back as null, until the overwrites are reset. A player who picks such a category earns nothing, although the mission asset has values for it.

An overwrite should affect only the category, and for quest rewards the quest type, that it was written for. Everything else should keep returning the asset value. Deliberately overwriting with 0 or null must still count, and resetting must still restore the asset values.

The mission asset holds four tables, and each has a runtime counterpart that can overwrite it. The getters decide between the two by asking whether the runtime array has any elements. That is a question about the whole table, while the overwrite methods write a single slot. The mismatch between those two granularities is the cause of the problem.

On first use, OverwriteCollectableStars creates an array as long as CurrencyReward, filled with zeros, and sets one slot. From then on GetCollectableStars reads every category from that array. A category that nobody has overwritten therefore returns the zero it was created with. The boss currency and the alternative points work the same way, and GetAlternativeReward inherits the zero because it builds its Points entry from GetAlternativePoints.

Quest rewards have the same flaw one level deeper. OverwriteQuestReward builds a fresh MissionQuestRewardList for every category and stores one entry. Afterwards the other quest types of that same category, and all quest types of the other categories, read from empty slots and come back as null. So even within the category that was meant to change, a partial set of rewards hides the configured ones.

This matters in practice because of how the program uses these methods. HangarManager resets a mission's overwrites and then writes the currency, boss currency, points and quest rewards for the one category its rewards object names. LevelManager and Boss later read with whatever category is being played. If that is a different one, the values they get are the zeros and nulls, not what the asset says.

Take a CurrencyReward of 10, 20, 30 and 40, and an overwrite of 25 for the category whose index is 1. Under the present lines the runtime array becomes 0, 25, 0, 0, so index 1 reads 25 and index 2 reads 0. Under the new lines index 1 still reads 25, but index 2 was never written, so the getter falls through to the asset and returns 30.

The most tempting small fix is to treat a 0 in the runtime array as "not set". I reject it because 0 is a legitimate overwrite: somebody may want a category to pay nothing. With the asset above, overwriting index 1 with 0 has to return 0, not 20. The same goes for a null quest reward written on purpose. The value alone cannot say whether a slot was written, so that has to be recorded separately.

Another option is to copy the asset's array into the runtime array on first use and then change one slot. It gives the right answer at the moment of copying, but it freezes the other categories. A later SetCollectableStars on an untouched category would write the asset and stay invisible behind the stale copy. For quest rewards it would also mean copying nested lists. Falling back at read time avoids both, and the asset stays the only source for untouched slots.

I therefore want one small generic helper, MissionOverwriteTable, that keeps the values next to a bool per slot. Its TryGet succeeds only for a slot that was written, its Set creates the arrays on first use and marks the slot, and its Clear empties both. Four tables need exactly this rule, and repeating a second parallel array by hand in each of them would invite one of them to drift. Nullable ints would serve the three int tables but not the rewards, where null is itself a valid value.

I let the getter do the fallback and do not hand the asset array to the helper. For quest rewards that keeps a detail intact: a slot that was overwritten is answered without touching rewards at all, as it is today. If the helper took the asset's inner list as an argument, a mission assembled in code with no list for that category would fail even though an overwrite exists.

Quest rewards get one helper per category, created together on the first overwrite, just as the lists are now. The inner size stays at four, which I give a name, QuestTypeCount, because the runtime slots currently get that size from MissionQuestRewardList's own initializer. I considered one flat table indexed by category times four plus type, but an out-of-range type would then land silently in the next category, whereas separate arrays still throw.

Out-of-range indices on the write side behave as they do now, since Set indexes an array of the same length as before. On the read side, an index past the end of the runtime table goes on to the asset array, which is the array that sizes the three int tables and normally has the same length. Before any overwrite, and after a reset, the helper is empty and every getter goes straight to the asset.

One visible consequence deserves attention. A quest type left out of the overwrites used to read as null and now reads the asset's reward. If the source of those overwrites omits an entry to mean "no reward", that meaning is lost, and it would have to write null explicitly. I think the omission more probably means "nothing special here", but what HangarManager receives still has to be checked. The setters also become effective immediately for untouched categories, which is what one would expect of them.

Public signatures all stay, so callers compile unchanged. The runtime fields remain private, and the new type is not marked serializable, so nothing enters the saved asset. Several comments describe the old all-or-nothing rule, including the one at the top that says Get reads the runtime array as soon as it has elements. They have to change along with the behaviour, or they would warn readers about a trap that is gone.

A test should overwrite one category in each int table and assert that this category returns the new value while the other three return the asset's. It should overwrite with 0 and expect 0, and overwrite a quest reward with null and expect null. For quest rewards it should also check a second quest type in the same category, since that is the deeper level. Finally, it should call ResetOverwrites and expect asset values everywhere, then overwrite a different category and confirm that the first one does not come back.

@@ -2,8 +2,9 @@
  * Mission asset with scene id, flags, the next mission, music and four per-category tables:
  * collectable currency, boss currency, alternative points, and quest rewards per category and
  * quest type. Each table has a Get, a Set that writes the asset's own array, an Overwrite that
- * writes a separate runtime array, and a Reset that empties that runtime array again. Get reads
- * the runtime array as soon as it has any elements, and ResetOverwrites clears all four.
+ * writes a separate runtime table, and a Reset that empties that runtime table again. Get reads
+ * the runtime table only for slots that were overwritten and the asset for all others, and
+ * ResetOverwrites clears all four.
  */
 using UnityEngine;
 using aldetor.balancing;
@@ -29,6 +30,56 @@
         public RewardEntry[] rewards = new RewardEntry[4];
     }
 
+    /// <summary>
+    /// Runtime values laid over one array of a mission asset. Remembers for each slot whether it
+    /// was written, so that a written 0 or null differs from a slot that was never touched.
+    /// </summary>
+    internal class MissionOverwriteTable<T>
+    {
+        private T[] values = new T[0];
+
+        /// <summary>
+        /// Same length as values, true where a value was written since the last Clear.
+        /// </summary>
+        private bool[] written = new bool[0];
+
+        /// <summary>
+        /// Returns true and the stored value only if this slot was written; otherwise the caller
+        /// has to read the asset.
+        /// </summary>
+        public bool TryGet(int _idx, out T _value)
+        {
+            if (_idx < written.Length && written[_idx])
+            {
+                _value = values[_idx];
+                return true;
+            }
+            _value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates both arrays with the given length on first use, then stores the value and marks
+        /// its slot as written.
+        /// </summary>
+        public void Set(int _idx, T _value, int _length)
+        {
+            if (values.Length <= 0)
+            {
+                values = new T[_length];
+                written = new bool[_length];
+            }
+            values[_idx] = _value;
+            written[_idx] = true;
+        }
+
+        public void Clear()
+        {
+            values = new T[0];
+            written = new bool[0];
+        }
+    }
+
     [CreateAssetMenu(menuName = "AldeTor/Mission")]
     public class MissionConfig : ScriptableObject
     {
@@ -74,29 +125,33 @@
         // Overriden Values
         // ------------------------------
 
-        private int[] CurrencyRewardOverwrite = new int[0];
-        /// <summary>
-        /// These overwrite arrays are private and not marked for serialization, so Unity never
-        /// saves them; an empty array means "no overwrite".
-        /// </summary>
-        private int[] CurrencyBossRewardOverwrite = new int[0];
-        private MissionQuestRewardList[] rewardsOverwrite = new MissionQuestRewardList[0];
-        private int[] pointRewardOverwrites = new int[0];
-
-        /// <summary>
-        /// Once any category has been overwritten, all categories are read from the overwrite
-        /// array, so those never overwritten return 0 instead of the asset value until the reset.
+        /// <summary>
+        /// Number of quest type slots in each category of rewardsOverwrite.
+        /// </summary>
+        private const int QuestTypeCount = 4;
+
+        /// <summary>
+        /// These overwrite tables are private and not marked for serialization, so Unity never
+        /// saves them; a slot that was not written means "no overwrite".
+        /// </summary>
+        private MissionOverwriteTable<int> CurrencyRewardOverwrite = new MissionOverwriteTable<int>();
+        private MissionOverwriteTable<int> CurrencyBossRewardOverwrite = new MissionOverwriteTable<int>();
+        private MissionOverwriteTable<RewardEntry>[] rewardsOverwrite = new MissionOverwriteTable<RewardEntry>[0];
+        private MissionOverwriteTable<int> pointRewardOverwrites = new MissionOverwriteTable<int>();
+
+        /// <summary>
+        /// Returns the overwrite of this category if there is one, even if it is 0, and the asset
+        /// value otherwise. Overwrites of other categories have no influence.
         /// </summary>
         public int GetCollectableStars(MissionCategory _category)
         {
-            if (CurrencyRewardOverwrite.Length > 0)
-            {
-                return CurrencyRewardOverwrite[EnumHelper.MissionCategoryIdx(_category)];
-            }
-            else
-            {
-                return CurrencyReward[EnumHelper.MissionCategoryIdx(_category)];
-            }
+            int idx = EnumHelper.MissionCategoryIdx(_category);
+            int stars;
+            if (CurrencyRewardOverwrite.TryGet(idx, out stars))
+            {
+                return stars;
+            }
+            return CurrencyReward[idx];
         }
 
         /// <summary>
@@ -109,41 +164,36 @@
         }
 
         /// <summary>
-        /// Creates the overwrite array on first use with the same length as CurrencyReward, filled
-        /// with zeros, then sets one slot.
+        /// Overwrites this category only. The table gets the same length as CurrencyReward on
+        /// first use.
         /// </summary>
         public void OverwriteCollectableStars(MissionCategory _category, int _count)
         {
-            if (CurrencyRewardOverwrite.Length <= 0)
-            {
-                CurrencyRewardOverwrite = new int[CurrencyReward.Length];
-            }
-            CurrencyRewardOverwrite[EnumHelper.MissionCategoryIdx(_category)] = _count;
-        }
-
-        /// <summary>
-        /// Replaces the array with an empty one, which switches GetCollectableStars back to the
-        /// asset values.
+            CurrencyRewardOverwrite.Set(EnumHelper.MissionCategoryIdx(_category), _count, CurrencyReward.Length);
+        }
+
+        /// <summary>
+        /// Empties the overwrite table, which switches GetCollectableStars back to the asset
+        /// values for all categories.
         /// </summary>
         public void ResetCollectableStarOverwrites()
         {
-            CurrencyRewardOverwrite = new int[0];
-        }
-
-        /// <summary>
-        /// Same rule as GetCollectableStars: after any boss overwrite, categories not overwritten
-        /// read as 0.
+            CurrencyRewardOverwrite.Clear();
+        }
+
+        /// <summary>
+        /// Same rule as GetCollectableStars: categories without a boss overwrite return the asset
+        /// value.
         /// </summary>
         public int GetBossStars(MissionCategory _category)
         {
-            if (CurrencyBossRewardOverwrite.Length > 0)
-            {
-                return CurrencyBossRewardOverwrite[EnumHelper.MissionCategoryIdx(_category)];
-            }
-            else
-            {
-                return CurrencyBossRewards[EnumHelper.MissionCategoryIdx(_category)];
-            }
+            int idx = EnumHelper.MissionCategoryIdx(_category);
+            int stars;
+            if (CurrencyBossRewardOverwrite.TryGet(idx, out stars))
+            {
+                return stars;
+            }
+            return CurrencyBossRewards[idx];
         }
 
         public void SetBossStars(MissionCategory _category, int _count)
@@ -152,37 +202,33 @@
         }
 
         /// <summary>
-        /// Creates the overwrite array on first use, zero-filled, with the length of
-        /// CurrencyBossRewards.
+        /// Overwrites this category only. The table gets the length of CurrencyBossRewards on
+        /// first use.
         /// </summary>
         public void OverwriteBossStars(MissionCategory _category, int _count)
         {
-            if (CurrencyBossRewardOverwrite.Length <= 0)
-            {
-                CurrencyBossRewardOverwrite = new int[CurrencyBossRewards.Length];
-            }
-            CurrencyBossRewardOverwrite[EnumHelper.MissionCategoryIdx(_category)] = _count;
+            CurrencyBossRewardOverwrite.Set(EnumHelper.MissionCategoryIdx(_category), _count, CurrencyBossRewards.Length);
         }
 
         public void ResetBossStarsOverwrite()
         {
-            CurrencyBossRewardOverwrite = new int[0];
-        }
-
-        /// <summary>
-        /// After any quest overwrite, slots not overwritten read from fresh MissionQuestRewardList
-        /// objects and so return null rather than the asset reward.
+            CurrencyBossRewardOverwrite.Clear();
+        }
+
+        /// <summary>
+        /// Returns the overwrite of exactly this category and quest type if there is one, even if
+        /// it is null, and the asset reward otherwise.
         /// </summary>
         public RewardEntry GetQuestReward(MissionCategory _category, MissionQuestType _type)
         {
-            if (rewardsOverwrite.Length > 0)
-            {
-                return rewardsOverwrite[EnumHelper.MissionCategoryIdx(_category)].rewards[EnumHelper.MissionQuestTypeIdx(_type)];
-            }
-            else
-            {
-                return rewards[EnumHelper.MissionCategoryIdx(_category)].rewards[EnumHelper.MissionQuestTypeIdx(_type)];
-            }
+            int categoryIdx = EnumHelper.MissionCategoryIdx(_category);
+            int typeIdx = EnumHelper.MissionQuestTypeIdx(_type);
+            RewardEntry reward;
+            if (rewardsOverwrite.Length > 0 && rewardsOverwrite[categoryIdx].TryGet(typeIdx, out reward))
+            {
+                return reward;
+            }
+            return rewards[categoryIdx].rewards[typeIdx];
         }
 
         /// <summary>
@@ -194,41 +240,40 @@
         }
 
         /// <summary>
-        /// On first use builds one new MissionQuestRewardList per category, each with four empty
-        /// reward slots, before storing the reward.
+        /// On first use builds one empty overwrite table per category, then overwrites this
+        /// category and quest type only.
         /// </summary>
         public void OverwriteQuestReward(MissionCategory _category, MissionQuestType _type, RewardEntry _reward)
         {
             if (rewardsOverwrite.Length <= 0)
             {
-                rewardsOverwrite = new MissionQuestRewardList[rewards.Length];
+                rewardsOverwrite = new MissionOverwriteTable<RewardEntry>[rewards.Length];
                 for(int i=0;i<rewardsOverwrite.Length;i++)
                 {
-                    rewardsOverwrite[i] = new MissionQuestRewardList();
+                    rewardsOverwrite[i] = new MissionOverwriteTable<RewardEntry>();
                 }
             }
-            rewardsOverwrite[EnumHelper.MissionCategoryIdx(_category)].rewards[EnumHelper.MissionQuestTypeIdx(_type)] = _reward;
+            rewardsOverwrite[EnumHelper.MissionCategoryIdx(_category)].Set(EnumHelper.MissionQuestTypeIdx(_type), _reward, QuestTypeCount);
         }
 
         public void ResetQuestRewardOverwrites()
         {
-            rewardsOverwrite = new MissionQuestRewardList[0];
-        }
-
-        /// <summary>
-        /// Same rule as GetCollectableStars: after any points overwrite, categories not overwritten
-        /// return 0.
+            rewardsOverwrite = new MissionOverwriteTable<RewardEntry>[0];
+        }
+
+        /// <summary>
+        /// Same rule as GetCollectableStars: categories without a points overwrite return the
+        /// asset value.
         /// </summary>
         public int GetAlternativePoints(MissionCategory _category)
         {
-            if (pointRewardOverwrites.Length > 0)
-            {
-                return pointRewardOverwrites[EnumHelper.MissionCategoryIdx(_category)];
-            }
-            else
-            {
-                return pointRewards[EnumHelper.MissionCategoryIdx(_category)];
-            }
+            int idx = EnumHelper.MissionCategoryIdx(_category);
+            int points;
+            if (pointRewardOverwrites.TryGet(idx, out points))
+            {
+                return points;
+            }
+            return pointRewards[idx];
         }
 
         public void SetAlternativePoints(MissionCategory _category, int _val)
@@ -238,20 +283,16 @@
 
 
         /// <summary>
-        /// Creates the overwrite array on first use, zero-filled, with the length of pointRewards.
+        /// Overwrites this category only. The table gets the length of pointRewards on first use.
         /// </summary>
         public void OverwriteAlternativePoints(MissionCategory _category, int _val)
         {
-            if (pointRewardOverwrites.Length <= 0)
-            {
-                pointRewardOverwrites = new int[pointRewards.Length];
-            }
-            pointRewardOverwrites[EnumHelper.MissionCategoryIdx(_category)] = _val;
+            pointRewardOverwrites.Set(EnumHelper.MissionCategoryIdx(_category), _val, pointRewards.Length);
         }
 
         public void ResetPointRewardOverwrites()
         {
-            pointRewardOverwrites = new int[0];
+            pointRewardOverwrites.Clear();
         }
 
 
